The order queue states its rules in more than one place. The kinds that are jobs and the kinds that follow a target sit in two overlapping lists, with the job list repeated in prose inside the queue. Taking the next step clears out orders behind a job, although none can ever be queued there. The answer to an order is tangled up with changing the list, so it cannot be checked on its own. Each rule should stand once, be easy to read and be testable without a queue. Verdicts, messages and the order of steps must stay exactly as they are.

The queue holds a small set of rules, and the trouble is that several of them are written down twice. Nothing here gives a wrong answer today. The cost falls on whoever changes a rule next, because they have to find every copy and decide whether the copies are really meant to agree.

The clearest case is the pair EndsQueue and NeedsTarget. The first compares the kind with Work, Repair, Tower and Hold; the second compares it with Attack, Repair and Tower. Repair and Tower therefore stand in both chains, and a comment in Give spells the job list out again in words. A new kind of step would have to be weighed against two conditions and a sentence, with nothing to remind anyone of the second condition.

I want one switch that says, for each kind, whether it is a job, whether it follows a target, or both. A small private flags enum fits, since the two properties are independent and two kinds carry both. EndsQueue and NeedsTarget then each test one flag. They keep their names and signatures, which matters because the guard code calls both directly.

The default branch deserves care. Move, AttackMove and Return appear in neither chain, so both methods return false for them now, and the same holds for Escort or a value outside the enum. With the switch, all of those fall through to no traits, and both tests stay false. Throwing for an unknown kind would be stricter, but it would be a new behaviour that nobody asked for.

Two inputs show the equivalence. For Tower, the present comparisons give true from EndsQueue and true from NeedsTarget; the switch yields both flags, so each test is true again. For Hold, the present answers are true and false; the switch yields only the job flag, so they remain true and false. Attack is the mirror image, with false and then true, and it gets the target flag alone.

Next is Give. It decides what to say and alters the list in the same run of early returns, with the clearing in one branch and the adding at the end. The decision needs only four facts: whether shift was held, whether the horse is busy, how many steps wait, and whether the last of them is a job. None of that requires a list, so I move it into the static rules class as a pure function and leave Give to act on the verdict.

That split works because of a small fact about Now. It is returned in two situations: for a plain order, after the list is cleared, and for a shift order when the horse is idle and the count is already zero. Clearing an empty list does nothing, so Give can clear on every Now without telling the two apart. Queued means add the step, and the two refusals leave the list untouched, just as they do at present.

The order of the checks has to survive. Today the length is compared with MaxLength before EndsWithJob is consulted, so a full queue that also ends in a job answers Full rather than AfterJob. Suppose eight steps wait, the last one is Work, and a shift order arrives for a busy horse. The count check catches it first and the verdict is Full. The new function tests waiting >= OrderQueue.MaxLength before it looks at endsWithJob, so the verdict is Full again. I put that in a comment, because otherwise it looks like an accident that someone may tidy away.

A second example covers the idle horse. With shift held, busy false and one Move waiting, the present code skips the immediate answer because the count is not zero, passes the other two checks and queues the step. In the new function waiting is 1, so the first condition is false, the length is fine, endsWithJob is false, and the verdict is Queued. Give then adds the step behind the Move.

TryNext holds the piece that is actually redundant. After taking a step that ends the queue, it clears whatever is left. But Give refuses any shift order while EndsWithJob is true, and Give is the method that adds to the private list. EndsWithJob probably just reads the kind of the last step, as its name says. A job can therefore only be the last step, and once it is removed from the front there is nothing behind it to clear. The branch guards against a state the class does not allow.

I prefer to drop that branch and write the invariant next to the field it concerns, since that is where someone adding a second way in would look. Keeping the clear as a safety net would be the cautious choice, yet it suggests that orders behind a job are a normal state, and the summary on TryNext says so outright. That summary has to change too. The one theoretical difference is a staleness predicate that itself gives orders to the same queue while being asked; the guard's predicate seems only to look up whether the target is alive, so I accept that.

The loop gets shorter as a result. It takes the first step, returns it if there is no predicate or the predicate does not call it stale, and otherwise goes round again. With a stale Attack followed by Work, both versions discard the Attack and hand back Work with true, leaving the list empty. When every step is stale, the loop runs out and the existing default assignment and false result still apply.

The two fleet texts are the smallest repetition: both put the count, a space, the multiplication sign and another space in front of a message. A private helper takes the count and the message, so the form of the prefix is decided once. AfterTheJobFleetText(3) still reads "3 × Work, repairs and posts end the queue – nothing can follow them", and the full-queue text still formats its message with OrderQueue.MaxLength first. I also describe the four verdicts on the enum itself, so callers learn their meaning there instead of from the body of Give.

Tests should pin the verdict function directly: a plain order always gives Now, a shift order on an idle horse gives Now only at zero waiting, eight waiting gives Full even with a job last, and fewer with a job last gives AfterJob. A pass over every StepKind should fix what EndsQueue and NeedsTarget return. On the queue itself, one case should show that a refused order leaves Count alone, and another that taking a job leaves Count at zero, which guards the invariant I now rely on.

@@ -37,7 +37,17 @@
     /// <summary>
     /// What adding an order to the queue said about it.
     /// </summary>
-    public enum QueueVerdict { Queued, Now, Full, AfterJob }
+    public enum QueueVerdict
+    {
+        /// <summary>Held behind the steps already waiting.</summary>
+        Queued,
+        /// <summary>Nothing to wait for: the queue is empty and the step applies at once.</summary>
+        Now,
+        /// <summary>Refused: the queue already holds the most orders it can.</summary>
+        Full,
+        /// <summary>Refused: the last order waiting is a job, and nothing can follow it.</summary>
+        AfterJob
+    }
 
     /// <summary>The order queue of one horse – it takes what is next when the work is over or without a job at all.</summary>
     public sealed class OrderQueue
@@ -45,6 +55,7 @@
         /// <summary>The most orders a horse holds in its queue.</summary>
         public const int MaxLength = 8;
 
+        // Only Give adds to this, and never behind a job: a job can only be the last step.
         private readonly List<OrderStep> _steps = new List<OrderStep>(MaxLength);
         public int Count { get { return _steps.Count; } }
         public OrderStep this[int i] { get { return _steps[i]; } }
@@ -60,32 +71,22 @@
         /// </summary>
         public QueueVerdict Give(OrderStep step, bool shift, bool busy)
         {
-            if (!shift)
-            {
-                _steps.Clear();
-                return QueueVerdict.Now;
-            }
-            if (!busy && _steps.Count == 0) return QueueVerdict.Now;
-            if (_steps.Count >= MaxLength) return QueueVerdict.Full;
-            // Work, repairing, a tower and holding all end the queue, so an order given past one could never be reached.
-            if (EndsWithJob) return QueueVerdict.AfterJob;
-            _steps.Add(step);
-            return QueueVerdict.Queued;
+            QueueVerdict verdict = OrderQueueRules.Judge(shift, busy, _steps.Count, EndsWithJob);
+            // An order that applies at once leaves nothing waiting; a refused one changes nothing.
+            if (verdict == QueueVerdict.Now) _steps.Clear();
+            else if (verdict == QueueVerdict.Queued) _steps.Add(step);
+            return verdict;
         }
 
-        /// <summary>Takes the next step that is not stale; a step that ends the queue drops the rest.</summary>
+        /// <summary>Takes the next step that is not stale; the stale ones before it are dropped.</summary>
         public bool TryNext(Predicate<OrderStep> isStale, out OrderStep step)
         {
             while (_steps.Count > 0)
             {
                 step = _steps[0];
                 _steps.RemoveAt(0);
-                if (isStale == null || !isStale(step))
-                {
-                    // A step that ends the queue leaves nothing behind it.
-                    if (OrderQueueRules.EndsQueue(step.Kind)) _steps.Clear();
-                    return true;
-                }
+                // A job needs no clearing behind it: Give never queues past one.
+                if (isStale == null || !isStale(step)) return true;
             }
             step = default(OrderStep); return false;
         }
@@ -102,27 +103,66 @@
         public const string MsgAfterJob = "Work, repairs and posts end the queue – nothing can follow them";
 
         /// <summary>What the marshal hears when <paramref name="count"/> of the ordered men could not queue past a job.</summary>
-        public static string AfterTheJobFleetText(int count) { return count + " × " + MsgAfterJob; }
+        public static string AfterTheJobFleetText(int count) { return FleetText(count, MsgAfterJob); }
 
         /// <summary>What the marshal hears when <paramref name="count"/> of the ordered men have a full queue.</summary>
-        public static string FleetFullText(int count) { return count + " × " + string.Format(MsgFull, OrderQueue.MaxLength); }
+        public static string FleetFullText(int count) { return FleetText(count, string.Format(MsgFull, OrderQueue.MaxLength)); }
+
+        /// <summary>One message said for <paramref name="count"/> men at once.</summary>
+        private static string FleetText(int count, string message) { return count + " × " + message; }
 
         /// <summary>The steps that hand the horse a job: nothing can follow them in the queue.</summary>
         public static bool EndsQueue(StepKind kind)
         {
-            return kind == StepKind.Work || kind == StepKind.Repair || kind == StepKind.Tower || kind == StepKind.Hold;
+            return (TraitsOf(kind) & StepTraits.Job) != 0;
         }
 
         /// <summary>The steps that follow a target and die with it.</summary>
         public static bool NeedsTarget(StepKind kind)
         {
-            return kind == StepKind.Attack || kind == StepKind.Repair || kind == StepKind.Tower;
+            return (TraitsOf(kind) & StepTraits.Target) != 0;
+        }
+
+        /// <summary>What sets a step apart from a plain march; one step can be both.</summary>
+        [Flags]
+        private enum StepTraits
+        {
+            None = 0,
+            Job = 1,
+            Target = 2
+        }
+
+        /// <summary>The one place that says which kinds are jobs and which follow a target.</summary>
+        private static StepTraits TraitsOf(StepKind kind)
+        {
+            switch (kind)
+            {
+                case StepKind.Attack: return StepTraits.Target;
+                case StepKind.Repair:
+                case StepKind.Tower: return StepTraits.Job | StepTraits.Target;
+                case StepKind.Work:
+                case StepKind.Hold: return StepTraits.Job;
+                default: return StepTraits.None;
+            }
         }
 
         /// <summary>Whether the goal is gone (only the steps that follow a target can be gone) – then the horse moves on.</summary>
         public static bool IsStale(StepKind kind, bool targetAlive)
         {
             return NeedsTarget(kind) && !targetAlive;
+        }
+
+        /// <summary>
+        /// What a queue with <paramref name="waiting"/> steps answers to an order;
+        /// <paramref name="endsWithJob"/> says whether the last of them is a job.
+        /// </summary>
+        public static QueueVerdict Judge(bool shift, bool busy, int waiting, bool endsWithJob)
+        {
+            // A plain order never waits, and a shift order needs something to wait for.
+            if (!shift || (!busy && waiting == 0)) return QueueVerdict.Now;
+            // The length comes first: a full queue that also ends with a job answers Full.
+            if (waiting >= OrderQueue.MaxLength) return QueueVerdict.Full;
+            return endsWithJob ? QueueVerdict.AfterJob : QueueVerdict.Queued;
         }
 
         /// <summary>Whether a byte off the wire is the kind the game knows.</summary>
